Creating a session holds the service-wide lock for the whole time the connection is being opened. A host that is slow or unreachable therefore stalls every session lookup, every other host's session creation, and the far end's close reports until that one attempt gives up. Opening a session for one host should not block work on other hosts. Two requests for the same host must still end up sharing one session. A host that is closed while its session is still opening, or that the far end reports as closed then, must not end up with a live session left in the list.

Today `CreateSession` takes `SyncRoot`, checks the list with `ContainSession`, and then builds the `Session` and calls `session.Open()` without releasing the lock. `Open` talks to the far end on `FmsPort`, so it probably takes as long as a connect attempt takes, and much longer when the host does not answer. During that time every other method in the class waits on the same static lock. That includes `FindSession`, which hosts call before they ever reach `CreateSession`, `CloseSession` from the live list, `Close` from `Fieldbus`, and `closeSessionNotify`, which sessions call when the far end goes away. One dead device on the network serialises all session work behind it.

Here is a concrete case. Thread A calls `CreateSession(ip, "PT-101")` for a host that never answers, and thread B then calls `FindSession("TT-200")` for a session that is already open. Under the present lines B gets nothing back until A's `Open` returns or throws, even though B's answer is sitting in the list. Under the new lines A claims "PT-101", drops the lock and opens. B takes the lock, copies the list and returns the "TT-200" session at once.

The obvious way out is to stop holding the lock during `Open`. On its own that breaks the guarantee the list comment relies on: `CreateSession` adds at most one entry per name. Two threads asking for "PT-101" at the same time would both see it missing, both open, and both add. So the fix needs a record of names whose open is in flight. I keep a list of names being opened. A thread that finds its name already in that list waits with `Monitor.Wait(SyncRoot)` until the name leaves. It then looks again with `FindSession` and returns whatever the first thread stored, or starts its own attempt if the first one failed. `Monitor.Wait` releases `SyncRoot` even though `CreateSession` holds it through a `lock` statement, and it reacquires it before returning, so the rest of the class keeps its plain `lock` blocks. The wait sits in a `while` loop, because `PulseAll` wakes every waiter and a third thread may have claimed the name in between.

I considered giving each host its own lock object instead. That spreads locking state around, makes `Close` harder to reason about, and still needs the shared lock to touch `Sessions`. A single monitor plus a small list of names in flight keeps everything under the one lock the class already documents. I use `List<string>` rather than a dictionary on purpose. `List.Contains` compares with the default string equality, which matches the case-sensitive `Name.Equals` used everywhere else. It also accepts a null name without throwing, where a dictionary key would fail and give callers an exception they never got before.

The second example is two concurrent calls for the same name. Today the second caller blocks on `SyncRoot`, then `ContainSession` finds the stored session and the trailing `FindSession` returns it. With the change the second caller blocks in `Monitor.Wait` instead, wakes when the first attempt finishes, and `FindSession` returns the same object. If the first open failed, the name is gone from both lists, `FindSession` returns null and the second caller tries again. That matches the present behaviour, where a failed attempt leaves nothing in the list and the next caller opens afresh.

Releasing the lock opens a window that did not exist before. `CloseSession`, `Close` or `closeSessionNotify` can now run while a session for that name is half-open and not yet in `Sessions`. Under the present lines those calls simply waited, then found and removed the finished session. Now they would find nothing and return, and the opener would add a live session that someone has already asked to be gone. To cover this, a second list records names cancelled during their open, filled through a small helper that only marks names actually in flight. `CloseSession` marks its name, `Close` marks every name in flight, and `closeSessionNotify` marks `pdTag`. When `Open` returns, the opener checks that list under the lock. Only an uncancelled, successful open is added. Otherwise the session is closed and the caller gets null, which callers already have to handle.

For `Close` I chose not to wait for opens in flight. `Fieldbus.Dispose` holds its own lock while it calls `Close`, and making it wait for a network attempt would recreate the stall in a worse place. Marking is enough: every open in flight when `Close` runs discards its session, so nothing is left in the list.

In `closeSessionNotify` a report for a name that is still opening only marks it. `closed` stays false, so `Fieldbus.Instance.FdaSessionClosed` is not called for it. That session never reached a caller, and the opener closes it and returns null, so there is no established session whose loss Fieldbus needs to hear about. The notification still happens outside the lock, as the existing comment requires.

Cleanup has to survive every exit path. The name leaves the in-flight list, its cancel mark is cleared, and waiters get `PulseAll` in a `finally` block. That covers a false return from `Open`, the logged `SocketException` and `FieldbusException`, and any other exception that propagates. Without the `finally`, an unexpected exception would leave the name claimed forever and every later request for that host would wait for good. The existing close semantics stay intact. A session whose `Open` returned false is closed, as today. A session whose constructor or `Open` threw is not closed, as today, because the close flag is set only after `Open` returns. The log texts and the null result on failure are unchanged.

The successful session is added to `Sessions` before its name leaves the in-flight list, and both steps happen under the lock. A woken waiter therefore always sees either the stored session or no attempt at all, never a gap between the two. The final `session.Close()` for a discarded session runs outside the lock, so a slow close does not stall other hosts either. `CloseSession` still closes a stored session under the lock, unchanged.

Re-entrancy still holds. `CreateSession` calls `FindSession` while it holds `SyncRoot`, and the helper that marks cancellations expects to be called with the lock held. All of its callers are inside their own `lock (SyncRoot)` blocks. `ContainSession` is no longer used by `CreateSession`, but it stays, because it costs nothing and other code may still use it. The header comment and the comments in `CreateSession` and `CloseSession` change to describe the open outside the lock, the waiting for a name in flight, and the discarding of a cancelled open. The note about an unknown name doing nothing becomes a note that it does nothing unless it is being opened.

Several things need tests. A slow `Open` for one host must not delay `FindSession` or `CreateSession` for another. Two concurrent `CreateSession` calls for one name must open once and return the same instance. After a failed open, a waiting caller must make its own attempt. `CloseSession` or `Close` issued during an open must leave `Sessions` without the name, and the opener must get null with its session closed. `closeSessionNotify` for a name in flight must not reach Fieldbus. An exception from the `Session` constructor must not leave later callers waiting.

@@ -3,13 +3,18 @@
  * the single shared object under a static lock, and every method that touches the session list
  * takes the same lock. C# locks are re-entrant, so CreateSession and CloseSession can call the
  * lookup methods while holding it. Sessions are opened on a fixed port when first requested and
- * can be closed one at a time or all together. When the far end reports a closed session, it is
- * dropped from the list and the report is passed on to Fieldbus.
+ * can be closed one at a time or all together. Opening talks to the far end, so CreateSession
+ * does it outside the lock: lookups and sessions for other hosts are not held up meanwhile. A
+ * second request for a name that is still being opened waits for the first and gets its result,
+ * and a name that is closed while it is being opened has its new session closed and discarded.
+ * When the far end reports a closed session, it is dropped from the list and the report is
+ * passed on to Fieldbus.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 using Velledex.FoundationFieldbus;
 
 namespace Velledex.FoundationFieldbus
@@ -28,6 +33,17 @@
         /// at most one entry per name.
         /// </summary>
         private List<Session> Sessions = new List<Session>();
+        /// <summary>
+        /// Names whose session CreateSession is opening outside the lock. A name stays here from the
+        /// moment it is claimed until its session is added or discarded; waiters are woken with
+        /// Monitor.PulseAll when it leaves.
+        /// </summary>
+        private List<string> OpeningNames = new List<string>();
+        /// <summary>
+        /// Names from OpeningNames that were closed while their open was in progress. The session
+        /// that comes out of such an open is closed and not added to Sessions.
+        /// </summary>
+        private List<string> CancelledOpenings = new List<string>();
 
         public FMSServices()
         {
@@ -76,6 +92,19 @@
         }
 
         /// <summary>
+        /// Marks an open in progress for name as cancelled. Returns false when no session is being
+        /// opened for name. Must be called with SyncRoot held.
+        /// </summary>
+        private bool CancelOpening(string name)
+        {
+            if (!OpeningNames.Contains(name))
+                return false;
+            if (!CancelledOpenings.Contains(name))
+                CancelledOpenings.Add(name);
+            return true;
+        }
+
+        /// <summary>
         /// Searches a copy of the list and returns the first session whose Name equals name.
         /// Returns null when none matches or the list is empty.
         /// </summary>
@@ -108,37 +137,65 @@
         {
             lock (SyncRoot)
             {
-                // An existing name is not reopened: the method leaves the lock and returns the
-                // stored session through FindSession.
-                if (!ContainSession(hostName))
-                {
-                    try
-                    {
-                        Session session = new Session(hostIp, FmsPort, hostName, 0);
-                        // A session that fails to open is closed and null is returned. Socket and
-                        // FieldbusException failures are logged and also give null, so callers
-                        // must check for null.
-                        if (session.Open())
-                        {
-                            Sessions.Add(session);
-                            return session;
-                        }
-                        else
-                            session.Close();
-                    }
-                    catch (SocketException e)
-                    {
-                        Logger.LogMsg(LogLevel.Error, "Failed to create session for " + hostName + ", has SocketException exception:" + e.Message);
-                    }
-                    catch (FieldbusException e)
-                    {
-                        Logger.LogMsg(LogLevel.Error, "Failed to create session for " + hostName + ", has FieldbusException exception:" + e.Message);
-                    }
-                    return null;
-                }
-            }
-
-            return FindSession(hostName);
+                // An existing name is not reopened: the stored session is returned. While another
+                // thread is opening a session for the same name, wait for it to finish and then
+                // take its result from the list.
+                while (OpeningNames.Contains(hostName))
+                    Monitor.Wait(SyncRoot);
+
+                Session existing = FindSession(hostName);
+                if (existing != null)
+                    return existing;
+
+                OpeningNames.Add(hostName);
+            }
+
+            // The open runs outside the lock so that lookups and other hosts are not held up while
+            // this host is being connected.
+            Session session = null;
+            bool keep = false;
+            bool discard = false;
+            try
+            {
+                session = new Session(hostIp, FmsPort, hostName, 0);
+                bool opened = session.Open();
+                lock (SyncRoot)
+                {
+                    if (opened && !CancelledOpenings.Contains(hostName))
+                    {
+                        Sessions.Add(session);
+                        keep = true;
+                    }
+                }
+                discard = !keep;
+            }
+            catch (SocketException e)
+            {
+                Logger.LogMsg(LogLevel.Error, "Failed to create session for " + hostName + ", has SocketException exception:" + e.Message);
+            }
+            catch (FieldbusException e)
+            {
+                Logger.LogMsg(LogLevel.Error, "Failed to create session for " + hostName + ", has FieldbusException exception:" + e.Message);
+            }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    OpeningNames.Remove(hostName);
+                    CancelledOpenings.Remove(hostName);
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
+
+            if (keep)
+                return session;
+
+            // A session that fails to open, or whose name was closed while it was opening, is
+            // closed and null is returned. Socket and FieldbusException failures are logged and
+            // also give null, so callers must check for null.
+            if (discard)
+                session.Close();
+            return null;
         }
 
         public void CloseSession(string name)
@@ -148,11 +205,14 @@
                 Session session = FindSession(name);
                 if (session != null)
                 {
-                    // The session is closed before it is removed; an unknown name does nothing.
+                    // The session is closed before it is removed.
                     session.Close();
                     Sessions.Remove(session);
                     session = null;
                 }
+                // A session still being opened for this name is discarded by CreateSession once
+                // its open finishes; a name that is neither open nor opening does nothing.
+                CancelOpening(name);
             }
         }
 
@@ -161,6 +221,11 @@
             lock (SyncRoot)
             {
                 Logger.LogMsg(LogLevel.Info, "Closing FMSServices.");
+
+                // Opens in progress are not waited for: each is marked so that its session is
+                // closed instead of joining the list.
+                for (int i = 0; i < OpeningNames.Count; i++)
+                    CancelOpening(OpeningNames[i]);
 
                 if (Sessions.Count > 0)
                 {
@@ -210,6 +275,9 @@
                         }
                     }
                 }
+                // A session still being opened for pdTag never reached a caller: CreateSession
+                // closes and discards it, and Fieldbus is not told.
+                CancelOpening(pdTag);
             }
             // Fieldbus.Dispose holds Fieldbus' lock while it closes FMSServices: notify it outside this lock.
             if (closed)
